A ledge hold that follows another ledge hold starts with fresh invincibility, even when the first hold's invincibility already ran out at its configured end frame. A character who goes from hold to hold on one ledge can therefore stay protected far longer than any single move allows. Invincibility should count as one stretch per ledge grab: time used in earlier holds counts against the next hold's end frame, and once protection has ended it stays ended until a new grab. A single hold, and what a follow-up ledge move inherits, should behave as they do now.

The hold treats invincibility as something each move decides alone. When it starts, it reads its end frame from the first custom parameter and, if enableInvincibility is set, calls SetInvincibleState with true. During updates it switches the state off when currentFrame equals that end frame. When it ends, it captures enableInvincibility, clears everything and gives the captured value to the next hold.

The trouble is what that captured value means. It records whether the grab was granted invincibility, and nothing sets it to false when the end frame passes. The next hold therefore gets true whether the protection is still running or expired long ago, and it switches the state on again. Its own end frame then counts from its own first frame, with no memory of what came before.

Two holds that both end invincibility at frame 20 show it. Suppose the first plays to frame 30. Its protection stops at 20, yet the second hold receives true and protects the character again until its own frame 20. Under the new lines the first hold marks the window as ended at 20, that mark travels along, and the second hold never switches the state on.

The second case is a first hold that gives way early, with 15 as its last updated frame. Today the second hold runs to its own frame 20, which is about 35 protected frames for one grab. With the change it starts with 15 frames used, so the sum reaches 20 at its frame 5 and protection stops there. If the next hold's end frame were 10, the 15 used frames would already exceed it, and the check at move start keeps protection from coming on at all.

The tempting short fix is to clear enableInvincibility when the end frame is reached. I reject it because the same flag also goes to a following LedgeGrabMove, and the existing comment says that move is meant to inherit whether the grab was invincible. Clearing it early would take that away from any move started after the window closes. The flag keeps its meaning, and the state of the window lives beside it in private fields.

Carrying only an ended mark would be smaller, but it covers just the first example. A hold left at frame 15 would still hand over a full new window. So I carry the number of used frames as well as the mark. The mark is still needed: a next hold whose end frame is zero or less has no limit to compare against, and without the mark it would bring protection back after it had ended.

An end frame of zero or less keeps its meaning for a grab whose window is still open: no frame ends the protection, and only the end of the move switches it off. Frames are counted during such a hold too. If it runs for 50 frames and leads into a hold with an end frame of 20, that second hold starts unprotected, which is what one window per grab implies.

For counting I use currentFrame and not a tally of updates, because the end frame is expressed in animation frames and a lone hold must stop where it does now. With nothing carried over, the sum is just currentFrame, so an end frame of 20 still ends protection at 20. The comparison becomes greater-or-equal, since a carried total can already be past the limit at the first update. I also never let the total drop, because a looping hold animation probably restarts its frame number. If frames start at zero and not one, a handover costs one frame less than the played count, which I accept.

Resetting matters as much as carrying. LedgeGrabStart writes enableInvincibility and grabPointOffsetX into the hold it leads to and knows nothing about a window, so a hold must be back at zero used frames before a new grab reaches it. I reset it at the end of every hold and only then write to the following one. That order also works if the next move happens to use the same logic object: the reset comes first and the handover wins. The values are captured beforehand, just as the flag already is.

One side effect deserves a mention. The frame check does not look at enableInvincibility, neither today nor afterwards, so an unprotected hold also switches the state off at its end frame. That switch now happens once per grab and not once per hold. The unconditional switch-off at the end of each hold stays, so anything protecting the character from elsewhere is still cleared there.

Tests should pin both examples: no protection in the second hold after the first one's has ended, and an end at frame 5 after 15 used frames. Next to those I want a lone hold with end frame 20, an expired window followed by a hold with end frame 0, a LedgeGrabMove that still receives true after expiry, and a second grab through LedgeGrabStart that gets its full window. It still has to be checked whether any existing character relies on renewed protection when its holds are chained, since that is the behaviour that goes away.

@@ -5,6 +5,9 @@
  * the ledge unless the next move's logic is another hold, then clears invincibility. It hands the
  * earlier invincibility flag to a following LedgeGrabMove or LedgeGrabHold, and the offset only to
  * a hold. The two public fields are written by the preceding ledge move before this one starts.
+ * Consecutive holds share one invincibility window. The frames used so far go from hold to hold and
+ * count towards each hold's own end frame, and once the window has ended no later hold of the same
+ * grab reopens it. The flag a LedgeGrabMove receives does not depend on the window.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 	public float grabPointOffsetX;
 
 	private int invincibilityEndFrame;
+
+	// Window frames used by the earlier holds of the same grab. Zero when the hold follows a
+	// move that is not a hold.
+	private int carriedWindowFrames;
+
+	// carriedWindowFrames plus the frames this hold has played while the window was open.
+	private int usedWindowFrames;
+
+	// Set once the window has ended, and kept through every later hold of the same grab.
+	private bool windowEnded;
 
 	private LedgeGrabAnchorPoint _ledge;
 
@@ -33,10 +46,15 @@
 	public override void OnMoveStart(CurrentMoveInfo currentMove)
 	{
 		base.OnMoveStart(currentMove);
-		// A value of zero or less never ends invincibility by frame, because the check in
-		// BeforeMoveUpdate needs a positive frame; only OnMoveEnd switches it off then.
+		// A value of zero or less never ends invincibility by frame, because IsWindowUsedUp
+		// needs a positive frame; only OnMoveEnd switches it off then.
 		invincibilityEndFrame = currentMove.Move.GetCustomParameterAsInt(0);
-		if (enableInvincibility)
+		// Earlier holds may already have used as many frames as this one allows.
+		if (IsWindowUsedUp())
+		{
+			windowEnded = true;
+		}
+		if (enableInvincibility && !windowEnded)
 		{
 			base._character.SetInvincibleState(turnOn: true);
 		}
@@ -45,8 +63,15 @@
 
 	public override void BeforeMoveUpdate(CurrentMoveInfo currentMove)
 	{
-		if (invincibilityEndFrame > 0 && currentMove.currentFrame == invincibilityEndFrame)
+		if (windowEnded)
 		{
+			return;
+		}
+		// Max keeps the total from running backwards if the hold animation loops.
+		usedWindowFrames = Mathf.Max(usedWindowFrames, carriedWindowFrames + currentMove.currentFrame);
+		if (IsWindowUsedUp())
+		{
+			windowEnded = true;
 			base._character.SetInvincibleState(turnOn: false);
 		}
 	}
@@ -54,6 +79,18 @@
 	public override void AfterMoveUpdate(CurrentMoveInfo currentMove)
 	{
 		base._character.Movement.SetDesiredPosition(GetCharacterDesiredPosition());
+	}
+
+	private bool IsWindowUsedUp()
+	{
+		return invincibilityEndFrame > 0 && usedWindowFrames >= invincibilityEndFrame;
+	}
+
+	private void SetWindow(int usedFrames, bool ended)
+	{
+		carriedWindowFrames = usedFrames;
+		usedWindowFrames = usedFrames;
+		windowEnded = ended;
 	}
 
 	private void FreeLedge()
@@ -77,8 +114,12 @@
 		// Captured before the flag is cleared below, so the next move gets this grab's value
 		// rather than false.
 		bool passOnInvincibility = enableInvincibility;
+		int passOnWindowFrames = usedWindowFrames;
+		bool passOnWindowEnded = windowEnded;
 		base._character.SetInvincibleState(turnOn: false);
 		enableInvincibility = false;
+		// A new grab starts with a full window, so nothing may linger here.
+		SetWindow(0, ended: false);
 		// Passes the flag on after clearing it above, so a follow-up ledge move inherits
 		// whether this grab was invincible.
 		if (customMoveLogic is LedgeGrabMove)
@@ -87,8 +128,11 @@
 		}
 		else if (customMoveLogic is LedgeGrabHold)
 		{
-			(customMoveLogic as LedgeGrabHold).enableInvincibility = passOnInvincibility;
-			(customMoveLogic as LedgeGrabHold).grabPointOffsetX = grabPointOffsetX;
+			LedgeGrabHold nextHold = customMoveLogic as LedgeGrabHold;
+			nextHold.enableInvincibility = passOnInvincibility;
+			nextHold.grabPointOffsetX = grabPointOffsetX;
+			// The next hold goes on with this window instead of opening a fresh one.
+			nextHold.SetWindow(passOnWindowFrames, passOnWindowEnded);
 		}
 	}
 
